The race name, start date and end date of a TeamManagerLimitedTime row can only be read together by position number, so callers must know the internal storage order. Let callers ask for a text column by its ValueKey, to prevent wrong dates being read by mistake.

Store keeps the text columns listed in a local array apart from the integer ones, in column order: TeamRaceName goes to slot 0, StartDate to slot 1 and EndDate to slot 2. The two-argument GetString takes a plain int arrayNo, so a caller who wants a date has to repeat that order as a bare number. Integer columns are already read by name elsewhere in the program, for example GetInt with ValueKey.RaceData1 plus an offset, so text columns are the awkward exception.

The slot order exists only inside Store, where no getter can reach it. I want it to become a private static array of the class, so that storing and looking up share one list. A switch in a new getter that maps each key to 0, 1 or 2 would also work, but it would state the order a second time and could drift when a text column is added. Keeping the name stringArray means Store's remaining code needs no rewording.

An overload taking a ValueKey finds the key's position in that array and hands it to the existing int version. For row 2 and ValueKey.EndDate, today the caller must write GetString(2, 2), and passing the key uncast does not compile; afterwards GetString(2, ValueKey.EndDate) resolves to slot 2 and makes the same read. A key such as MasterID is not in the array, so the search gives -1; I assert and return string.Empty there instead of passing a meaningless slot on. Row checking stays with the int version.

Existing calls with an int second argument still bind to the int overload, including a literal 0, because an exact int match beats the conversion to an enum. The one-argument call used for the subtitle is untouched. A test should load a row with three distinct texts and pin that each text key returns the same string as slots 0, 1 and 2, and that an integer key yields an empty string once the assertion is accounted for.

@@ -79,10 +79,6 @@
 			
 			if ( childAccesser != null )
 			{
-				// Key indexes of the text columns; their order sets the valueStrArray order, so
-				// TeamRaceName lands in slot 0, StartDate in 1 and EndDate in 2.
-				int[]	stringArray                 = {(int)ValueKey.TeamRaceName, (int)ValueKey.StartDate, (int)ValueKey.EndDate};
-
 				int	count	= childAccesser.GetChildCount();
 				
 				elements	= new Element[count];
@@ -186,6 +182,25 @@
 		return	string.Empty;
 	}
 
+	// Key indexes of the text columns; their order sets the valueStrArray order, so
+	// TeamRaceName lands in slot 0, StartDate in 1 and EndDate in 2.
+	private static readonly int[]	stringArray	= {(int)ValueKey.TeamRaceName, (int)ValueKey.StartDate, (int)ValueKey.EndDate};
+
+	// 文字列情報をキー指定で取得する
+	public string	GetString( int elementNo, ValueKey key )
+	{
+		int	arrayNo	= System.Array.IndexOf( stringArray, (int)key );
+
+		// Integer columns have no text slot.
+		if ( arrayNo < 0 )
+		{
+			Assertion.Assert( false );
+			return	string.Empty;
+		}
+
+		return	GetString( elementNo, arrayNo );
+	}
+
 	public string	GetString( int elementNo, int arrayNo )
 	{
 		if ( elements != null && 0 < elements.Length )
